The daily trigger's clock and the DTO's execution time can disagree. Before any Value is supplied, the clock starts at hour 0 read as PM, so a first minute edit on a fresh trigger yields a time around noon rather than midnight. When a new Value arrives, whether its seconds survive depends on what the previous Value left in the clock. The stored time should always match the clock.

The component keeps the time twice: once as three private fields behind the clock (hour, minute, AM/PM), and once as the bound DTO's ExecutionTime. Each clock setter rebuilds ExecutionTime from all three fields through CreateTimeSpan. The fields start at their C# defaults: hour 0, minute 0 and AM false. The DTO starts as a fresh instance, presumably with a zero TimeSpan, which is midnight. So before any Value arrives, the clock shows hour 0 as PM while the DTO holds 00:00. If the user changes only the minute to 30, CreateTimeSpan(0, 30, false) sees an hour that is not 12 and is PM, adds 12, and stores 12:30. That is half past noon, although the clock never showed noon. Starting the fields at 12 AM fixes this, because that is the 12-hour form of the fresh DTO's midnight. The same edit then gives CreateTimeSpan(12, 30, true), which is 00:30.

The second gap is in the Value setter. It splits the incoming time by assigning through the public ExecutionTimeHour, ExecutionTimeIsAM and ExecutionTimeMinute setters. Each of those returns early when its field already holds the value, so whether the incoming DTO is rewritten depends on what the previous Value left in the fields. Suppose instance A at 15:05 leaves (3, 5, PM), and instance B arrives at 15:05:30. Every clock setter returns early, B keeps 15:05:30, and the cron says "0 5 15". If B instead holds 09:05:30, the hour setter writes 21:05 and the AM setter then writes 09:05:00, dropping the seconds. The same input gives different stored times depending on history. The existing comment about reading the time before the setters run exists only because of these partial writes.

I would rather fill the private fields directly with the same 24-to-12-hour mapping and then write value.ExecutionTime once from them. The other option the code suggests is adding more equality checks or forcing each setter to run, but that keeps the mixed intermediate writes. A single write makes the result independent of earlier state: 15:05:30 and 09:05:30 both become whole minutes, 15:05:00 and 09:05:00, which matches the cron string that always fires at second zero. A TimeSpan with a days part is likewise reduced to its hour and minute, as CreateCronString already does. _isReady is still false at that point, and the later InvokeValueChanged refreshes CronExpression without reporting upward, so parents see no new ValueChanged. The time-zone and day assignments stay on their setters.

The edge cases for the mapping stay the same: 0 gives 12 AM, 12 gives 12 PM, and 15 gives 3 PM. A Value of exactly 00:00 arriving first now finds the fields already at 12 AM, and it is still written back as 00:00. Callers that pass Value at render time, as the component tests do, get the same fields as before. The only difference is that the DTO's time is always whole minutes afterwards.

A test should render with a Value whose time carries seconds, such as 15:05:30. It should check that ExecutionTime becomes 15:05:00 and CronExpression starts "0 5 15". A second case should start a fresh component, change only the minute, and expect 00:xx rather than 12:xx.

@@ -24,9 +24,13 @@
         /// </summary>
         private DailyCronTriggerDTO _value = new();
         private TimeZoneDTO _timeZone;
-        private int _executionTimeHour;
+        /// <summary>
+        /// Starts at 12 AM, matching the midnight time of the fresh DTO above, so a clock edit made
+        /// before any Value arrives builds on midnight rather than on hour 0 read as PM.
+        /// </summary>
+        private int _executionTimeHour = 12;
         private int _executionTimeMinute;
-        private bool _executionTimeIsAM;
+        private bool _executionTimeIsAM = true;
 
         /// <summary>
         /// Gates ValueChanged: while false, setters still update the DTO and its cron expression
@@ -125,35 +129,36 @@
                     return;
                 }
 
-                // The field setters below write into the incoming DTO, rebuilding its time from the
-                // parts, and report nothing until it is copied in.
+                // The setters below write into the incoming DTO and report nothing until it is
+                // copied in.
                 _isReady = false;
-                // Read before any setter runs, because each setter overwrites value.ExecutionTime
-                // from the partly updated fields, and reading it afterwards could give a mixed
-                // time.
                 var executionTime = value.ExecutionTime;
                 _value = value;
                 TimeZone = value.TimeZone;
 
                 // Maps 24-hour to 12-hour: 12 gives 12 PM, 0 gives 12 AM, 15 gives 3 PM through
-                // the modulo, and 9 gives 9 AM.
+                // the modulo, and 9 gives 9 AM. The fields are filled directly so the result does
+                // not depend on what the previous Value left in them.
                 if (executionTime.Hours == 12)
                 {
-                    ExecutionTimeHour = 12;
-                    ExecutionTimeIsAM = false;
+                    _executionTimeHour = 12;
+                    _executionTimeIsAM = false;
                 }
                 else if (executionTime.Hours == 0)
                 {
-                    ExecutionTimeHour = 12;
-                    ExecutionTimeIsAM = true;
+                    _executionTimeHour = 12;
+                    _executionTimeIsAM = true;
                 }
                 else
                 {
-                    ExecutionTimeHour = executionTime.Hours % 12;
-                    ExecutionTimeIsAM = executionTime.Hours < 12;
-                }
-
-                ExecutionTimeMinute = executionTime.Minutes;
+                    _executionTimeHour = executionTime.Hours % 12;
+                    _executionTimeIsAM = executionTime.Hours < 12;
+                }
+
+                _executionTimeMinute = executionTime.Minutes;
+                // Rebuilt once from the fields so the stored time always matches the clock; seconds
+                // are dropped, as the cron string fires at second zero.
+                value.ExecutionTime = CreateTimeSpan(_executionTimeHour, _executionTimeMinute, _executionTimeIsAM);
                 // This setter has no equality check, so it always runs and stores the DTO's own
                 // list back into it.
                 SelectedDaysOfWeek = value.DaysOfWeek.Days;
